This writer can be given a field separator, a line ending and a quote character, yet it offers no way to write a record. The record and field counts never leave zero, and the pending text stays empty. Let callers direct it at a .NET text writer and send delimited records to it, optionally preceded by a row of column names, and ask how many records went out. Values that would break the format must be quoted. Closing the writer must complete an unfinished record, and CloseStream must decide whether that text writer is closed too.

The class holds everything a delimited text writer needs except the writing. It declares pendingText as an empty string, recordCount and fieldCount as zero, and hasOutput as false, and v() puts the two counts and the flag back to those same values. No method of the class moves any of them off their starting point, so the settings a caller chooses, such as the quote character stored by f, have no text to act on. The need is therefore a missing core operation and not a fault in an existing one.

The first decision is what to write to. The existing outputStream is a TWm, and how text should be encoded and sent through that type is something I would have to check elsewhere. A System.IO.TextWriter has a well-known contract, takes strings directly and leaves the encoding to whoever creates it. I keep it in a separate field, textOutput, next to outputStream, and leave the two stream references to the code that already manages them. SetOutput attaches it.

The second decision is whether fields go straight to the output or are collected first. I collect them in pendingText, which has the right type and name for that. WriteField adds the separator when fieldCount is above zero, adds the value and raises fieldCount. EndRecord sends the whole line with endOfLine in one call. The cost is string concatenation per field, which is poor for records with thousands of columns but unremarkable for ordinary ones. In return no half record reaches the output before it is complete, and the finished line can be inspected before it goes out.

That inspection matters for one case. A record whose only field is empty would come out as a bare line ending, and many readers skip a blank line, so the record would vanish on the way back in. EndRecord therefore writes a pair of quote characters when the collected text has no length. The same test covers several empty fields combined with an empty separator, which also leaves nothing on the line.

Quoting has to follow the configured characters, not fixed ones. NeedsQuotes looks for a carriage return, a line feed, the quote character, and any character of the separator or the line ending. I prefer single characters to a search for the whole separator string. With a separator of two bars, a value ending in one bar followed by the separator gives three bars in a row, and a reader splits that in the wrong place. Looking for any of the characters quotes slightly more than strictly needed, which a reader undoes without loss.

The same approach deals with an empty separator without a special branch. A search for an empty string succeeds in every value, so a whole-string test would quote everything. An empty string simply contributes no characters to the set. Fields then run together, as such a setting asks, and it is not this code's place to refuse it.

Take a record with the fields a, say "hi", and x, tab, y, with a tab as separator, a double quote as quote character and carriage return plus line feed as line ending. Today there is no call that accepts these values, so the output is nothing and recordCount is 0. With WriteRecord the first field goes out as a, the second as "say ""hi""" and the third as x, tab, y inside quotes, with tabs between the fields and the line ending after them. recordCount becomes 1, while fieldCount is back at 0 and pendingText is empty.

As a second example, WriteRecord with a single empty string gives two quote characters and the line ending. WriteRecord with an array of no elements gives nothing at all, because EndRecord returns at once when fieldCount is 0. I think that is right, since a record without fields has no delimited form. A null field is written like an empty one, since plain delimited text has no agreed way to tell the two apart.

The row of column names needs its own method because it must come first and is not data. WriteHeader refuses with an InvalidOperationException if hasOutput is true or a record has been started, then writes through WriteRecord and sets recordCount back to 0. This gives hasOutput a real purpose, and GetRecordCount reports only data records, which is what a caller would compare with its source.

Failure in the middle of a write needs care. EndRecord copies the line, clears pendingText and fieldCount, and only then calls Write. If Write throws, the caller sees the exception, the record is not counted, and a later v() does not send the same line a second time. Clearing afterwards would risk a duplicate on an output that took part of the text before failing. Losing one record with an exception raised is easier to handle than a silent repeat.

Closing is where data could quietly disappear. FinishText completes a record that has fields but no end, flushes, and then, in a finally block, drops textOutput and closes the output if closeStream is true. With closeStream false the caller keeps a usable, flushed writer. As closeStream starts out true, closing is the default, and that is worth knowing for anyone passing in a shared writer such as the console's.

I call FinishText in v() ahead of the existing try block, so an error from the final write or flush reaches the caller. Swallowing it would report a truncated file as a good one. The price is that v() stops there, before the streams are released and the counters reset. Because textOutput is already dropped by then, calling v() once more skips FinishText and carries on with the rest. For a writer that never had a text output, FinishText returns immediately and v() does what it does now.

SetOutput goes through v() before attaching the new output, so switching from one file to the next finishes the first and starts the counts at zero. If finishing the old one fails, the new one is not attached, and the caller learns which output had the problem. Passing null leaves the writer without an output, and WriteField then throws an InvalidOperationException instead of gathering text that has nowhere to go. Passing the output already in use is a caller's mistake while CloseStream is true, since it is closed before being attached again.

Tests with a StringWriter should pin the exact text of the two examples, a value holding part of a two-character separator, and a changed quote character. They should check that a header leaves the count at 0 and is refused after a record, that v() completes a record begun with WriteField, and that CloseStream decides whether the output still accepts text afterwards. One more test should use an output whose Write throws, to confirm that the exception gets out and that the line is not sent again.

@@ -4,7 +4,8 @@
 namespace reo220Q
 {
 	/// <summary>
-	/// Internal class implementation of writer.
+	/// Internal class implementation of writer. Writes records of delimited text, one record
+	/// per line ending, and quotes the fields that need it.
 	/// </summary>
 	internal sealed class SCq : TfA
 	{
@@ -13,6 +14,9 @@
 		/// </summary>
 		private SCA          logger                        = null;
 
+		/// <summary>
+		/// Text of the record being built, with its fields already quoted and separated.
+		/// </summary>
 		private string         pendingText                    = "";
 		/// <summary>
 		/// Field separator.
@@ -32,9 +36,14 @@
 		/// Stream this instance will write to.
 		/// </summary>
 		private TWm         outputStream                           = null;
-
-		/// <summary>
-		/// Value of the CloseStream attribute.
+		/// <summary>
+		/// Text output that records are written to, or null when none is set.
+		/// </summary>
+		private TextWriter         textOutput                           = null;
+
+		/// <summary>
+		/// Value of the CloseStream attribute. When true, the text output is closed once it is
+		/// finished; otherwise it is only flushed.
 		/// </summary>
 		private bool         closeStream              = true;
 		/// <summary>
@@ -48,12 +57,21 @@
 		private SOI      fieldBuffer = new SOI();
 		private TzR       recordBuffer = new TzR();
 
+		/// <summary>
+		/// Number of records written, not counting the header.
+		/// </summary>
 		private int          recordCount          = 0;
+		/// <summary>
+		/// Number of fields in the record being built.
+		/// </summary>
 		private int          fieldCount          = 0;
 		/// <summary>
 		/// Quote character.
 		/// </summary>
 		private char         quoteChar            = '"';
+		/// <summary>
+		/// Whether a header or a record has been written to the text output.
+		/// </summary>
 		private bool         hasOutput            = false;
 	
 		/// <summary>
@@ -136,6 +154,116 @@
 		public void f(char value)
 		{
 			quoteChar = value;
+		}
+
+		/// <summary>
+		/// Sets the output that records are written to and starts counting from zero.
+		/// </summary>
+		/// <param name="output">Output to write to, or null to leave this writer without one</param>
+		public void SetOutput(TextWriter output)
+		{
+			// The previous output is finished first, so that its last record is not lost.
+			this.v();
+			textOutput = output;
+		}
+
+		/// <summary>
+		/// Gets the number of records written to the current output, not counting the header.
+		/// </summary>
+		public int GetRecordCount()
+		{
+			return recordCount;
+		}
+
+		/// <summary>
+		/// Writes the column names. This is only possible before the first record.
+		/// </summary>
+		public void WriteHeader(string[] names)
+		{
+			if (hasOutput || fieldCount > 0)
+			{
+				throw new InvalidOperationException("The header must come before the first record.");
+			}
+			WriteRecord(names);
+			recordCount = 0;
+		}
+
+		/// <summary>
+		/// Writes a whole record. A record begun with WriteField is completed first.
+		/// </summary>
+		public void WriteRecord(string[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			EndRecord();
+			foreach (string value in values)
+			{
+				WriteField(value);
+			}
+			EndRecord();
+		}
+
+		/// <summary>
+		/// Adds a field to the current record. A null value is written as an empty field.
+		/// </summary>
+		public void WriteField(string value)
+		{
+			if (textOutput == null)
+			{
+				throw new InvalidOperationException("No output has been set.");
+			}
+			string text = value != null ? value : "";
+			if (NeedsQuotes(text))
+			{
+				text = QuoteField(text);
+			}
+			if (fieldCount > 0)
+			{
+				pendingText += delimiter;
+			}
+			pendingText += text;
+			fieldCount++;
+		}
+
+		/// <summary>
+		/// Completes the current record and writes it. Does nothing when it has no fields.
+		/// </summary>
+		public void EndRecord()
+		{
+			if (fieldCount == 0)
+			{
+				return;
+			}
+			// A blank line would not be read back as a record, so an empty field is quoted.
+			string line = pendingText.Length > 0 ? pendingText : QuoteField("");
+			// Cleared before writing, so that a failed record is never sent twice.
+			pendingText = "";
+			fieldCount = 0;
+			textOutput.Write(line + endOfLine);
+			recordCount++;
+			hasOutput = true;
+		}
+
+		/// <summary>
+		/// Whether a value holds any character that has a meaning in the output format.
+		/// </summary>
+		private bool NeedsQuotes(string value)
+		{
+			// Single characters are compared, because a value ending in a part of a longer
+			// separator would run into the separator that follows it.
+			string special = "\r\n" + quoteChar + delimiter + endOfLine;
+			return value.IndexOfAny(special.ToCharArray()) >= 0;
+		}
+
+		/// <summary>
+		/// Encloses a value in quote characters and doubles those inside it.
+		/// </summary>
+		private string QuoteField(string value)
+		{
+			string quote = quoteChar.ToString();
+			return quote + value.Replace(quote, quote + quote) + quote;
 		}
 
 		/// <summary>
@@ -177,10 +305,12 @@
 		}
 		
 		/// <summary>
-		/// Closes this writer and resets its state.
+		/// Completes an unfinished record, closes this writer and resets its state.
 		/// </summary>
 		public void v()
 		{
+			// A failure here reaches the caller, since it means that records were lost.
+			this.FinishText();
 			try 
 			{
 				// An SbU from releasing the streams is swallowed so that the buffers and counters
@@ -199,6 +329,32 @@
 		}
 
 		/// <summary>
+		/// Writes what is left for the text output, then closes or flushes it and lets go of it.
+		/// </summary>
+		private void FinishText()
+		{
+			TextWriter target = textOutput;
+			if (target == null)
+			{
+				return;
+			}
+			try
+			{
+				EndRecord();
+				target.Flush();
+			}
+			finally
+			{
+				// Dropped even after a failure, so that v() can be called again.
+				textOutput = null;
+				if (closeStream)
+				{
+					target.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Closes the output stream when owned and drops the stream references.
 		/// </summary>
 		private void ReleaseStreams()
